The share breakdown lists every entry it is given, however small, although it is meant for top products and branches. A page showing a long set of categories turns into a tall column of nearly empty bars, and the few entries that matter get lost.

A page should be able to cap the number of rows. The largest entries stay, and the smaller ones are combined into one closing row, with a name the page chooses, that still shows which entries it covers. Percentages must remain shares of the full total, and pages that set no cap must look as they do now.

Shares takes a list of named amounts, sorts it by amount in descending order and builds one line per entry: the name, the figures at the right and a thin ProgressBar. Nothing bounds the number of lines. Its summary says it is for top products and branches, yet it has no notion of a top at all. The reports page feeds it channels and order types, which are probably short sets, but also categories, whose number depends on how a shop is set up and can presumably grow long.

A page could trim the list before calling, but that would be wrong here. The divisor is the sum of the rows passed in, so cutting the tail outside would inflate every remaining percentage and silently drop money from the picture. A page could also sum the tail itself, but the sort inside Shares would then place the combined entry among the named ones whenever its total is large. Both the divisor and the order belong to this method, so the folding belongs here too.

I add two optional parameters after unitKey: limit, with 0 meaning no cap, and restLabel. The callers pass at most the rows and a unit key, so they compile unchanged and get every row as before. The label comes from the caller because pages already hand over translated names, and I do not want to assume a translation key that may not exist. Its default is a bare ellipsis, which reads acceptably in any language if a page forgets to supply one.

I let limit count all the rows drawn, including the closing one. With a limit of 5 and eight entries, that gives four named rows and one row for the other four. This has a pleasant consequence: folding only starts when there are more entries than the limit, so the closing row always covers at least two of them. A row labelled as the rest that hides exactly one entry would take the same space as the entry itself and say less. A limit of 1 degenerates to a single row holding the total, which is harmless.

Take amounts 50, 20, 15, 10 and 5 with counts 5, 2, 3, 1 and 1. Today they produce five bars filled to 50, 20, 15, 10 and 5 percent. With a limit of 3, the new code keeps 50 and 20 and adds a closing row of amount 30 and count 5, filled to 30 percent. The divisor is still 100, because it is computed from the untouched input. The closing row stays last even though 30 exceeds 20, since it is appended after sorting. Without a limit, the same input still gives the five original bars.

Counts need care, because a negative count means that no count is displayed. Summing such a value with real ones would produce a plausible but false number. If any folded entry has a negative count, the combined count becomes -1 and the closing row shows only its amount. The empty list is unaffected: it never exceeds a limit, so the empty caption still appears.

To show what the closing row covers, I attach a tooltip with one line per folded entry, in the same descending order. Each line needs the same amount and count text as the visible rows, so I move that expression into a small private helper, Figures, instead of writing the format twice. A very long tail makes a tall tooltip; I accept that for now, as the biggest folded entries come first in it.

A test should pin down the row count just at and just above the limit, the closing row being last when its sum is larger than a named row, and bar values that still divide by the full total. It should also cover a folded entry with a negative count, and confirm that a call without a limit yields one row per entry and no tooltip.

@@ -2,7 +2,8 @@
  * Builds two kinds of chart from plain XAML elements. Bars makes a Grid with one column per item,
  * each holding a bottom-aligned bar above an 18-pixel label row. Shares makes stacked rows, each
  * with a ProgressBar. Bar heights scale against the largest value, while share rows scale against
- * the total of all amounts.
+ * the total of all amounts. Shares can also cap its rows and fold the smallest entries into one
+ * closing row.
  */
 using Sydavex.Core;
 using Microsoft.UI;
@@ -50,24 +51,49 @@
         return g;
     }
 
-    /// Horizontal bar rows (top products and branches).
-    public static StackPanel Shares(List<(string Name, long Amount, int Count)> rows, string unitKey = "dash.orders")
+    /// Horizontal bar rows (top products and branches). A positive limit is the most rows drawn:
+    /// when there are more entries, the smallest are summed into a last row named restLabel,
+    /// and its tooltip lists them. With limit 0 every entry gets its own row.
+    public static StackPanel Shares(List<(string Name, long Amount, int Count)> rows, string unitKey = "dash.orders",
+        int limit = 0, string restLabel = "…")
     {
         var p = new StackPanel { Spacing = 12 };
         // Each row's share is of the sum, not the largest: amounts 30 and 70 fill 30% and 70%.
         var max = Math.Max(1, rows.Sum(r => r.Amount));
-        foreach (var (name, amt, cnt) in rows.OrderByDescending(r => r.Amount))
+        var shown = rows.OrderByDescending(r => r.Amount).ToList();
+        var rest = new List<(string Name, long Amount, int Count)>();
+        if (limit > 0 && shown.Count > limit)
+        {
+            // The closing row takes one of the limit's places, so it always covers two or more
+            // entries. It is added after sorting and stays last even if its sum is large.
+            rest = shown.Skip(limit - 1).ToList();
+            shown.RemoveRange(limit - 1, rest.Count);
+            // One hidden count makes the combined count unknown, so that is hidden as well.
+            var restCount = rest.Any(r => r.Count < 0) ? -1 : rest.Sum(r => r.Count);
+            shown.Add((restLabel, rest.Sum(r => r.Amount), restCount));
+        }
+        foreach (var (name, amt, cnt) in shown)
         {
             var line = new StackPanel { Spacing = 4 };
             var head = new Grid();
             head.Children.Add(new TextBlock { Text = name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            // A negative count hides the count and its unit, leaving only the amount.
-            head.Children.Add(new TextBlock { Text = Fmt.Money(amt, false) + (cnt >= 0 ? "  ·  " + Fmt.Number(cnt) + " " + Loc.T(unitKey) : ""), HorizontalAlignment = HorizontalAlignment.Right, Foreground = Res.Get("Ink2Brush"), FontSize = 13 });
+            head.Children.Add(new TextBlock { Text = Figures(amt, cnt, unitKey), HorizontalAlignment = HorizontalAlignment.Right, Foreground = Res.Get("Ink2Brush"), FontSize = 13 });
             line.Children.Add(head);
             line.Children.Add(new ProgressBar { Value = amt * 100.0 / max, Maximum = 100, Height = 6, CornerRadius = new CornerRadius(3), Background = Res.Get("TrackBrush") });
             p.Children.Add(line);
         }
+        // The closing row names what it covers, largest first, one entry per tooltip line.
+        if (rest.Count > 0)
+        {
+            var tip = string.Join("\n", rest.Select(r => r.Name + "  ·  " + Figures(r.Amount, r.Count, unitKey)));
+            ToolTipService.SetToolTip(p.Children[p.Children.Count - 1], tip);
+        }
         if (rows.Count == 0) p.Children.Add(Dialogs.Caption(Loc.T("common.empty")));
         return p;
     }
+
+    /// Amount and count text of a share row.
+    /// A negative count hides the count and its unit, leaving only the amount.
+    private static string Figures(long amt, int cnt, string unitKey) =>
+        Fmt.Money(amt, false) + (cnt >= 0 ? "  ·  " + Fmt.Number(cnt) + " " + Loc.T(unitKey) : "");
 }
